Black-and-white or gray journal covers always get a muted red spine, because the color picker adds saturation even when the cover has no hue. Callers should be able to ask for such covers to keep a gray spine. Callers that do not ask must get today's colors.

PickSpineHex averages the cover and converts the average to HSL. It then applies Math.Max(s, 0.40f) to every result. For a cover with a real hue, this only makes the spine more vivid. For a neutral cover, the saturation is zero and the hue is 0 only because there is nothing to measure, so raising the saturation turns that placeholder into red. The existing comment already admits this: gray 128,128,128 comes out as #B24D4D.

I make the gray result opt-in through an optional keepNeutral parameter that defaults to false. JournalPage calls PickSpineHex(coverPath) with one argument, so that call still compiles and keeps its current colors. Simply dropping the 0.40 floor would also dull covers that are pale but clearly colored, and it would change results for everyone. When the option is on and the average is neutral, I set s to zero, which in HSL means equal channels whatever the hue is.

Testing for s == 0 would be too strict, because a scanned monochrome cover rarely averages to exactly equal channels. A threshold on s is also unreliable near black: an average of 4,2,2 has a saturation of about 0.33, although it looks black. I therefore compare the largest and smallest channels of the average and treat a difference of up to 8 as neutral. The lightness clamp stays in force, so the spine is never pure black or white.

A white cover has its lightness clamped to 0.55. It gives #BA5E5E today and still does by default, but with keepNeutral it gives #8C8C8C. An average of 132,128,126 has a spread of 6, so it also becomes gray with the option on, whereas today it gets a brownish tint. Tests should pin the white cover in both modes, a spread of 8 against a spread of 9, and a strongly colored cover that gives the same hex either way. The comments that describe the saturation step also need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Derives a spine color from a cover image. It decodes a small copy through ImageDecodeGate,
  * averages its pixels, then raises the saturation and clamps the lightness in HSL before returning
- * "#RRGGBB". Returns null for a missing path, an empty image or any error.
+ * "#RRGGBB". On request, a near-gray cover gets a gray spine instead of a saturated one.
+ * Returns null for a missing path, an empty image or any error.
  */
 using System;
 using System.IO;
@@ -13,7 +14,14 @@
 
 public static class JournalSpineColorPicker
 {
-    public static string? PickSpineHex(string? coverPath)
+    // Largest gap between the channels of the average color (0-255) that still counts as gray.
+    private const int NeutralSpread = 8;
+
+    /// <summary>
+    /// Picks the spine color for a cover. With <paramref name="keepNeutral"/> set, a cover that
+    /// averages to near-gray gets a gray spine; otherwise every spine is given some saturation.
+    /// </summary>
+    public static string? PickSpineHex(string? coverPath, bool keepNeutral = false)
     {
         if (string.IsNullOrEmpty(coverPath) || !File.Exists(coverPath)) return null;
         try
@@ -55,9 +63,12 @@
             if (avg is null) return null;
             var c = avg.Value;
             RgbToHsl(c.R, c.G, c.B, out var h, out var s, out var l);
-            // A neutral average has zero saturation, which is raised to 0.40 with hue 0. Gray
-            // 128,128,128 has lightness of about 0.502, and comes out as #B24D4D, a muted red.
-            s = Math.Max(s, 0.40f);
+            // Without keepNeutral, a neutral average has its zero saturation raised to 0.40 with
+            // hue 0. Gray 128,128,128 has lightness of about 0.502, and comes out as #B24D4D, a
+            // muted red. The channel spread is tested rather than s, because s is inflated for
+            // colors close to black or white.
+            var spread = Math.Max(c.R, Math.Max(c.G, c.B)) - Math.Min(c.R, Math.Min(c.G, c.B));
+            s = keepNeutral && spread <= NeutralSpread ? 0f : Math.Max(s, 0.40f);
             l = Math.Clamp(l, 0.30f, 0.55f);
             var tinted = HslToRgb(h, s, l);
             return $"#{tinted.R:X2}{tinted.G:X2}{tinted.B:X2}";
